When the main score editor closes, the grid's after-edit handler is not actually detached. The handler that commits the aspect rows and the main score list stays wired to the grid. It should be removed on close so a closed editor stops committing models.

InitializeEvents subscribes an anonymous lambda to cfdcAspectSummary.FlexGridControl.AfterGlobalEdit. That lambda commits the aspect collection's EditorModel and then the ListViewModel. DisposeEvents tries to undo this with a `-=` on a second lambda, `e => cfdcAspectSummary.RefeshControls()`. That is a separate delegate instance with a different body, so it never matches anything in the invocation list and the removal does nothing.

As a result, after DisposeEvents runs, the grid still holds a delegate that captures the form. If the grid raises AfterGlobalEdit again, for example during teardown or if the control outlives the form, the closed editor still commits both models. The form also stays reachable from the grid.

The simplest reliable fix is to stop using a lambda. I will move the body into a private handler and subscribe and unsubscribe that method group in both places. Two method-group delegates for the same method on the same instance compare equal, so the `-=` really removes the subscription. I could keep the delegate in a field instead, but the event's delegate type is not named in this file. A method group avoids having to name it. I declare the parameter as object. The lambda's single argument is probably a reference-typed event argument, so parameter contravariance lets the method convert to the event's delegate whatever its exact argument type.

The body keeps the ordering rule from the old inline comment: the aspect editor commits before the main score list, so the main commit includes the edited aspect rows. That comment moves onto the new handler, with a note that the handler is subscribed and removed as a method group. Nothing changes while the form is open, and each edit still triggers both commits in the same order.

Today: open the form, call DisposeEvents, raise AfterGlobalEdit, and both Commit calls still run. With the method group: the same sequence runs no commit.

A test could build the form, fetch cfdcAspectSummary through the existing reflection helper, and dispose the events. It should then check that a global edit on the grid no longer commits the ListViewModel. It should also check that a global edit before disposal still commits both models.

@@ -189,14 +189,7 @@
 				ScenarioEventChannel_ScenarioChanged;
 
 			// Aspect Summary Collection
-			cfdcAspectSummary.FlexGridControl.AfterGlobalEdit += e =>
-																	{
-																		// The aspect collection editor is committed before
-																		// the main score list, so the main score commit
-																		// includes the edited aspect rows.
-																		this.cfdcAspectSummary.CollectionDomainFieldDefinition.EditorModel.Commit();
-																		this.listViewControlMainScore.ListViewModel.Commit();
-																	};
+			cfdcAspectSummary.FlexGridControl.AfterGlobalEdit += cfdcAspectSummary_AfterGlobalEdit;
 		}
 
 		protected override void DisposeEvents()
@@ -206,7 +199,7 @@
 				ScenarioEventChannel_ScenarioChanged;
 
 			// Aspect Summary Collection
-			cfdcAspectSummary.FlexGridControl.AfterGlobalEdit -= e => cfdcAspectSummary.RefeshControls();
+			cfdcAspectSummary.FlexGridControl.AfterGlobalEdit -= cfdcAspectSummary_AfterGlobalEdit;
 
 			customScalingUserControlCapacity.UnloadUserControl();
 			customScalingUserControlGradientCapacity.UnloadUserControl();
@@ -649,6 +642,17 @@
 		}
 
 		/// <summary>
+		/// The aspect collection editor is committed before the main score list, so the main
+		/// score commit includes the edited aspect rows. Subscribed and unsubscribed as a method
+		/// group so that DisposeEvents removes this same handler.
+		/// </summary>
+		private void cfdcAspectSummary_AfterGlobalEdit(object e)
+		{
+			cfdcAspectSummary.CollectionDomainFieldDefinition.EditorModel.Commit();
+			listViewControlMainScore.ListViewModel.Commit();
+		}
+
+		/// <summary>
 		/// Ends grid editing and pulls focus back to the form before committing, so a value still
 		/// being typed is part of the commit.
 		/// </summary>
